When a timed refresh of a health issue fails, the exception is discarded and nothing happens until the full configured interval has passed. With a long interval, one brief failure leaves the issue on old data for that whole time. Let an issue type opt in to a shorter wait after a failed refresh. The shorter wait should last until a refresh succeeds, the issue is stopped or the configured interval changes. Issue types that do not opt in must keep today's timing, and UpdateTimerInterval must still return true only when the configured interval has changed.

The tick handler awaits RefreshAsync and sets LastCheck, and an empty catch swallows anything that is thrown. Discarding the exception is reasonable, because the handler is async void and an escaping exception could bring the process down. The gap is that a failure has no effect on the schedule. The timer keeps its interval, so a refresh that hit a short outage waits exactly as long as one that succeeded.

Take a tenant whose setting is five minutes, which gives 300,000 ms. If a tick fails today, the next attempt comes one full interval after that tick, and LastCheck keeps its old value in the meantime. With a retry wait of 30 seconds, the timer's interval becomes 30,000 ms once the failure is caught, so the next attempt starts about 30 seconds later. When that attempt succeeds, LastCheck is updated and the interval goes back to 300,000 ms.

I make this a protected property, RetryInterval, which a subclass sets, and its default is null. How soon a retry makes sense depends on what the subclass checks, so the subclass is the right place for the decision. I could have put the value in the tenant settings next to Interval, but that would extend IHealthSettings and probably the stored settings too, which is too much for this need. I also prefer a plain property to a virtual one, because it is read inside the catch of an async void handler, and an override that throws there would escape.

Another option is a loop inside the handler that delays and calls RefreshAsync again. I reject it because the loop would run alongside the regular ticks and would need its own cancellation when the issue stops. Changing the interval of the existing timer keeps a single schedule, and stopping the timer still stops everything.

Reusing the timer has one consequence that must be handled. UpdateTimerInterval compares the configured interval with _timer.Interval, and during retries that property holds the retry wait. Without further care, a call with an unchanged five-minute setting would compare 300,000 with 30,000, return true and cancel the retry. So I remember the regular interval in _regularInterval while retries are active and compare against that value first. In this example the call returns false and the retries go on. If the setting has become ten minutes, the call applies 600,000 ms, clears _regularInterval and returns true.

When no retry is active, _regularInterval is null and the comparison falls back to _timer.Interval, just as it works now. That matters because _timer is protected, so a subclass may set the interval directly. A permanent second copy of the interval could drift away from the timer, whereas a value that exists only during retries cannot do so in normal operation.

Stopping needs care as well. If StopAsync only stopped the timer, a stop during retries would leave 30,000 ms in place, and the timer could later start again with the short wait. StopAsync therefore restores the regular interval. A refresh may also still be running when the timer stops and then fail afterwards, so SwitchToRetryInterval does nothing unless the timer is enabled. The same check covers a refresh that fails after Dispose.

Ticks run on pool threads, while StopAsync, Dispose and UpdateTimerInterval can be called from elsewhere. Each of them now touches the timer together with _regularInterval, or can collide with a tick that does so. I guard these places with one lock, and it is never held across an await. RestoreRegularInterval takes the lock itself and is also called from StopAsync with the lock already held, which is fine because C# locks are reentrant. Locking in Dispose keeps a failing tick from changing the interval while the timer is being torn down.

Some values of RetryInterval make no sense. A zero or negative wait would make the Interval setter throw, and a wait at or above the regular interval would not speed anything up. Both are ignored, so the regular timing applies. Repeated failures stay on the same retry wait, because the switch returns early when _regularInterval is already set. The timer does not wait for RefreshAsync to finish, so a retry wait shorter than the refresh itself would let attempts overlap. The property's comment therefore tells subclass authors to choose a longer one.

A test should use a subclass whose RefreshAsync fails on demand, and should read _timer.Interval through it. It should pin down that the interval drops after a failure and returns after a success, and that it never moves when RetryInterval is null. Further cases are a stop during retries, a failure that arrives after the stop, and UpdateTimerInterval during retries with both an unchanged and a changed setting. A retry wait equal to the regular interval should leave the timer alone.

@@ -1,6 +1,7 @@
 /*
  * Base for health issues that are polled on a timer. The interval comes from the tenant's settings
- * for this issue type. Each tick calls the subclass's RefreshAsync and records LastCheck, and
+ * for this issue type; a subclass can set a shorter RetryInterval that applies after a failed
+ * refresh. Each tick calls the subclass's RefreshAsync and records LastCheck, and
  * UpdateStatus raises Changed only when the status differs from the previous one.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,10 @@
     protected readonly IServiceProvider _serviceProvider;
     protected readonly IHealthSettingsManager _settingsManager;
     protected readonly Timer _timer = new Timer();
+    private readonly object _intervalLock = new object();
+
+    // The interval to go back to while the timer runs on RetryInterval, otherwise null.
+    private double? _regularInterval;
 
     public abstract HealthIssueType Type { get; }
     public abstract HealthIssueSource Source { get; }
@@ -29,6 +34,13 @@
     public DateTime? LastCheck { get; protected set; }
     public HealthStatus? Status { get; private set; }
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Wait between attempts after a failed refresh, until one succeeds. Null keeps the regular
+    /// interval, and so does a value that is not positive or not shorter than that interval.
+    /// Choose a value longer than a refresh takes, otherwise attempts can overlap.
+    /// </summary>
+    protected TimeSpan? RetryInterval { get; set; }
 
     public TimerHealthIssue(IServiceProvider serviceProvider, Guid tenantId)
     {
@@ -52,7 +64,11 @@
 
     public Task StopAsync()
     {
-        _timer.Stop();
+        lock (_intervalLock)
+        {
+            _timer.Stop();
+            RestoreRegularInterval();
+        }
 
         return Task.CompletedTask;
     }
@@ -94,7 +110,8 @@
 
     /// <summary>
     /// Exceptions from RefreshAsync are discarded and LastCheck is then left unchanged, so it marks
-    /// the last successful refresh.
+    /// the last successful refresh. A failure moves the timer to RetryInterval, if one is set, and
+    /// the next success moves it back.
     /// </summary>
     private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -102,13 +119,47 @@
         {
             await RefreshAsync();
             LastCheck = DateTime.UtcNow;
+            RestoreRegularInterval();
         }
-        catch { }
+        catch
+        {
+            SwitchToRetryInterval();
+        }
+    }
+
+    private void SwitchToRetryInterval()
+    {
+        lock (_intervalLock)
+        {
+            // A refresh can still fail after the timer was stopped; the interval must not change then.
+            if (!_timer.Enabled || _regularInterval.HasValue)
+                return;
+
+            var retry = RetryInterval?.TotalMilliseconds;
+            if (retry > 0 && retry < _timer.Interval)
+            {
+                _regularInterval = _timer.Interval;
+                _timer.Interval = retry.Value;
+            }
+        }
+    }
+
+    private void RestoreRegularInterval()
+    {
+        lock (_intervalLock)
+        {
+            if (!_regularInterval.HasValue)
+                return;
+
+            _timer.Interval = _regularInterval.Value;
+            _regularInterval = null;
+        }
     }
 
     public void Dispose()
     {
-        _timer.Dispose();
+        lock (_intervalLock)
+            _timer.Dispose();
     }
 
     public bool UpdateTimerInterval()
@@ -120,12 +171,16 @@
         // setting gives 300,000 ms.
         var interval = settings.Interval?.TotalMilliseconds ?? TimeSpan.FromMinutes(1).TotalMilliseconds;
 
-        // Returns true only when the interval was changed; changing it on a running timer restarts
-        // the countdown.
-        if (interval != _timer.Interval)
+        // Returns true only when the regular interval was changed; changing it on a running timer
+        // restarts the countdown and ends any retries on RetryInterval.
+        lock (_intervalLock)
         {
-            _timer.Interval = interval;
-            return true;
+            if (interval != (_regularInterval ?? _timer.Interval))
+            {
+                _timer.Interval = interval;
+                _regularInterval = null;
+                return true;
+            }
         }
 
         return false;
